The rules that decide whether the caret or the selection anchor stops a region directive from being drawn are hard to maintain. The caret-based checks for the region start and the region end spell out the same conditions in full, differing only in parameter names, so a fix to one can easily miss the other. The range check for painting is written as a double negative that has to be inverted mentally before it matches its own comment. State each rule once and in readable form. Every answer must stay exactly as it is today, and existing signatures must keep working.

The overload of CanDrawAtRegionStart that takes a line and an offset asks four questions: is the caret's SourcePoint empty, is the caret on that line past the offset, is there an active TextView, and does an existing selection have its anchor on that line past the offset. The overload of CanDrawAtRegionEnd with the same parameter types asks the same four questions in the same order. Its summary even says that it uses the same rules as the start-side overload, but nothing in the code enforces that.

The two bodies look slightly different, which makes the duplication harder to trust. The start side writes the anchor test as startOffset < selection.AnchorOffset, while the end side writes selection.AnchorOffset > endOffset. These are the same strict comparison with the operands swapped, so an anchor exactly at the offset still allows drawing in both. Once the parameter names are set aside, I find no case where the two methods return different results for the same line and offset.

I therefore want one private method, CaretAndAnchorAllowDrawing, that takes a neutral line and offset and holds the whole test. The existing start body becomes that method, and both overloads pass their own arguments to it. I could have CanDrawAtRegionEnd call CanDrawAtRegionStart instead, which needs even less code, but a reader would then see an end-line question answered by a method named for the start. Keeping both names as thin forwards also means that the other parts of this partial class, which probably call them, need no change.

Two examples show that the answers hold. With endLine 12, endOffset 14 and the caret on line 12 at offset 20, the present end method returns false because 14 < 20. The shared method receives line 12 and offset 14, makes the same comparison and returns false. If the caret moves to offset 14 and there is an active view without a selection, 14 < 14 is false, the remaining checks pass, and both versions return true.

SelectionBreaksInRange has a different kind of repetition. It describes when the caret misses the range and when the anchor misses it, joins the two negated descriptions with &&, returns false if both hold and returns true otherwise. The comment above it speaks positively, of an offset in (offset, offset + length], so the reader has to apply De Morgan's laws to compare the two. I prefer to return the positive condition directly: the caret is in the range, or a selection exists and its anchor is in the range.

The bounds need care in that inversion. The negation of e.CaretOffset <= offset is a strict greater-than, and the negation of e.CaretOffset > offset + length is less-than-or-equal. With offset 4 and length 20 on the caret's line, and no selection, a caret at 24 gives true both now and afterwards, while 4 and 25 give false both times. The anchor half follows the same pattern. Short-circuiting is preserved too, because the selection properties are still read only when the caret is outside the range.

I do not want to fold this range test into the shared method, although both deal with the caret and the anchor. The range test has an upper bound and reads its positions from the paint event arguments, whereas the shared method has no upper bound, reads CodeRush.Caret and the active view, and also returns false when either is missing. Merging them would change results. The handlers elsewhere in the plugin call SaveSettings, DrawRegion and ReloadOptions, and none of those signatures is affected.

A test should pin down the boundaries. For the line-and-offset overloads, that means a caret and an anchor at the offset and one past it, on the matching line and on another line, with the start and end methods agreeing each time. An empty caret and a missing active view should both give false. For SelectionBreaksInRange, offsets 4, 5, 24 and 25 from the comment's example are enough, tried once for the caret and once for the anchor, plus a matching anchor position while SelectionExists is false.

@@ -124,15 +124,22 @@
         }
 
         /// <summary>
-        /// Returns false when the caret is empty, the caret is on the start line past the offset,
+        /// Applies the caret and selection anchor test to the start line and offset.
+        /// </summary>
+        private bool CanDrawAtRegionStart(int startLine, int startOffset) {
+            return CaretAndAnchorAllowDrawing(startLine, startOffset);
+        }
+
+        /// <summary>
+        /// Returns false when the caret is empty, the caret is on the given line past the offset,
         /// there is no active view, or a selection anchor on that line lies past the offset.
         /// </summary>
-        private bool CanDrawAtRegionStart(int startLine, int startOffset) {
+        private bool CaretAndAnchorAllowDrawing(int line, int offset) {
             SourcePoint caretSourcePoint = CodeRush.Caret.SourcePoint;
             if (caretSourcePoint.IsEmpty)
                 return false;
 
-            if (startLine == caretSourcePoint.Line && startOffset < caretSourcePoint.Offset)
+            if (line == caretSourcePoint.Line && offset < caretSourcePoint.Offset)
                 return false;
 
             TextView textView = CodeRush.TextViews.Active;
@@ -141,7 +148,7 @@
 
             TextViewSelection selection = textView.Selection;
             if (selection != null && selection.Exists &&
-                selection.AnchorLine == startLine && startOffset < selection.AnchorOffset)
+                selection.AnchorLine == line && offset < selection.AnchorOffset)
                 return false;
 
             return true;
@@ -173,23 +180,7 @@
         /// Uses the same rules as the start-side overload, applied to the end line and offset.
         /// </summary>
         private bool CanDrawAtRegionEnd(int endLine, int endOffset) {
-            SourcePoint caretSourcePoint = CodeRush.Caret.SourcePoint;
-            if (caretSourcePoint.IsEmpty)
-                return false;
-
-            if (endLine == caretSourcePoint.Line && endOffset < caretSourcePoint.Offset)
-                return false;
-
-            TextView textView = CodeRush.TextViews.Active;
-            if (textView == null)
-                return false;
-
-            TextViewSelection selection = textView.Selection;
-            if (selection != null && selection.Exists &&
-                selection.AnchorLine == endLine && selection.AnchorOffset > endOffset)
-                return false;
-
-            return true;
+            return CaretAndAnchorAllowDrawing(endLine, endOffset);
         }
 
         /// <summary>
@@ -393,10 +384,10 @@
         /// not.
         /// </summary>
         private bool SelectionBreaksInRange(BaseEditorPaintEventArgs e, int line, int offset, int length) {
-            if ((line != e.CaretLine || e.CaretOffset <= offset || e.CaretOffset > offset + length) &&
-                (!e.SelectionExists || line != e.SelectionAnchorLine || e.SelectionAnchorOffset <= offset || e.SelectionAnchorOffset > offset + length))
-                return false;
-            return true;
+            return (line == e.CaretLine &&
+                    e.CaretOffset > offset && e.CaretOffset <= offset + length) ||
+                   (e.SelectionExists && line == e.SelectionAnchorLine &&
+                    e.SelectionAnchorOffset > offset && e.SelectionAnchorOffset <= offset + length);
         }
 
         private bool IsInRegionStart(RegionDirective region, CaretPosition pos) {
